Edit forms cannot show a contractor, company or bank account that was saved earlier but has since dropped out of the lookup lists. Populate_Contractor leaves out contractors with STATUS = 0. Populate_Company leaves out inactive or deleted companies. Populate_Account leaves out accounts whose company hides bank details. The saved value then has no matching dropdown entry, and the form cannot display or keep it. Callers need a way to ask for the normal list plus the one record currently selected. Inactive contractors and companies kept this way should be visibly marked. Existing calls must return exactly what they return today.

Populate_Contractor, Populate_Company and Populate_Account all build dropdown sources with inline SQL, and each one filters. The contractor query keeps only rows with STATUS <> 0. The company query keeps only STATUS = 1 AND ISDELETED = 0. The account query joins MST_BANK to MST_COMPANY and keeps rows where MC.IS_DISPLAY_BANK_DETAILS = '1', MB.MASTER_ID is the given company and MB.MASTER_TYPE = 3. These filters are right when a user makes a new choice, because they stop anyone from picking a record that is no longer in use.

The same lists are probably also used to fill the edit forms for saved records. SaveContractorRuleData stores a management company and a bank account id for a contractor, and notes and invoices refer to contractors by id. When Contractor_Status_Update deactivates a contractor, or a company is switched off, the saved id is no longer in the list. A web form that sets the selected value to an id missing from its items either fails or quietly shows another entry. In both cases the user loses sight of the value that is really stored. That is the gap: callers have no way to ask for the active list plus the one record they already hold.

One idea is a flag that includes every inactive record. That fixes the edit form, but it reopens every deactivated contractor and every deleted company for new selections, which defeats the filters. The real need is narrower: one extra id that must appear whatever its state. So I am adding an int overload to each of the three methods, and each parameterless or single-argument form calls the new overload with 0. An id of 0 or less means nothing is kept. In that case the new overload runs the exact query text used today, so current callers get identical results.

I checked the ids first. The existing code already concatenates int ids into the SQL inside quotes, for example CONTRACTOR_ID = '42' in GetContractorName and MB.MASTER_ID = '...' in Populate_Account. I follow that style for the kept id. The values are typed int, so only digits and possibly a minus sign can reach the text. The guard sends any value of 0 or less to the default query anyway.

For contractors, keep mode uses the filter WHERE STATUS <> 0 OR CONTRACTOR_ID = 'id'. A kept row should not look like an active one, so NAME becomes a CASE: when STATUS <> 0 it is ISNULL(NAME,''), as today, and otherwise ISNULL(NAME,'') plus a suffix. The CASE condition mirrors the filter exactly. A row is marked only if the default query would have left it out. That includes a NULL STATUS, since STATUS <> 0 is not true for NULL.

For companies, keep mode uses WHERE (STATUS = 1 AND ISDELETED = 0) OR COMPANY_ID = 'id'. NAME becomes CASE WHEN STATUS = 1 AND ISDELETED = 0 THEN NAME ELSE NAME + suffix END AS NAME. The column order stays COMPANY_ID, NAME and the column names stay the same, so binding code that uses DataTextField NAME and DataValueField COMPANY_ID keeps working. The company query today does not wrap NAME in ISNULL, and I leave that as it is. A NULL name plus the suffix is still NULL, which is what that row would have shown anyway.

The suffix lives in one private constant, " (Inactive)", used by both queries. It has no single quote, so placing it inside the SQL string literal is safe. Keeping it in one place means the contractor and company lists always mark kept records the same way.

Accounts are different. Their filter is not about being active; it is the company's choice to show bank details. Calling such an account "Inactive" would be wrong, so I leave its display text alone. In keep mode the display condition becomes (MC.IS_DISPLAY_BANK_DETAILS = '1' OR MB.BANK_ID = 'id'). The company and MASTER_TYPE = 3 conditions still apply around it, so a kept bank id from another company or another master type still does not appear. That matters because the kept id should widen only the display rule, not let an unrelated account into the list. With no kept id, the WHERE text is the same string as today: " WHERE MC.IS_DISPLAY_BANK_DETAILS = '1' ".

Here is an example. Suppose contractor 42 is named Alpha and has STATUS 0, and contractor 7 is named Beta and has STATUS 1. Populate_Contractor() returns only the Beta row, today and after the change. Populate_Contractor(42) returns Beta, and also row 42 with NAME "Alpha (Inactive)". Populate_Contractor(7) returns just Beta, unmarked, because 7 already passes the filter and the OR adds nothing.

A second example uses accounts. Company 3 has IS_DISPLAY_BANK_DETAILS = '0' and bank 11 with MASTER_ID 3 and MASTER_TYPE 3. Populate_Account(3) returns no rows, exactly as today. Populate_Account(3, 11) returns the bank 11 row with its usual "number-name" text. Populate_Account(4, 11) still returns nothing for bank 11, because its MASTER_ID is 3, not 4.

Overload resolution keeps existing callers safe. Populate_Account(companyId) with one int still binds to the one-argument method, which now delegates with 0. Populate_Company() and Populate_Contractor() keep their signatures. The comments need updating too. The comment on Populate_Account saying rows are kept only when IS_DISPLAY_BANK_DETAILS = '1' must mention the kept bank id. The company and contractor filter comments move into the default branch, where they stay true, and the new branches get their own comments.

Tests should pin down several things. A deactivated contractor still disappears from Populate_Contractor(), and comes back with the suffix when its id is passed. A hidden company is absent from Populate_Company() but present and marked in Populate_Company(id). An active company passed as the kept id appears once and unmarked. For accounts, the hidden company's bank shows up only when its own BANK_ID is kept and only for that company. Passing 0 to any overload should give the same rows as the old call.

@@ -21,6 +21,12 @@
     public class Contractor
     {
         DBAccess objDBAccess;
+
+        /// <summary>
+        /// Added to the display name of a contractor or company that a Populate_ method lists only
+        /// because the caller asked to keep that record although it is inactive.
+        /// </summary>
+        private const string InactiveNameSuffix = " (Inactive)";
         public Contractor()
         {
             this.objDBAccess = new DBAccess();
@@ -170,25 +176,66 @@
 
         public DataSet Populate_Company()
         {
+            return Populate_Company(0);
+        }
+
+        /// <summary>
+        /// Lists the companies that can be picked, as Populate_Company() does, and also keeps the
+        /// company whose id is iKeepCompanyId even when it is inactive or deleted, so an edit form
+        /// can still show the value already saved. A kept company that would otherwise be left out
+        /// has " (Inactive)" added to its NAME. An id of 0 or less keeps nothing extra.
+        /// </summary>
+        public DataSet Populate_Company(int iKeepCompanyId)
+        {
             DataSet dsCompany = null;
 
-            // Keeps only companies with STATUS = 1 and ISDELETED = 0.
-            dsCompany = objDBAccess.RunSQLReturnDS("SELECT COMPANY_ID, NAME FROM MST_COMPANY "
-                + " WHERE STATUS = 1 AND ISDELETED = 0");
+            if (iKeepCompanyId <= 0)
+            {
+                // Keeps only companies with STATUS = 1 and ISDELETED = 0.
+                dsCompany = objDBAccess.RunSQLReturnDS("SELECT COMPANY_ID, NAME FROM MST_COMPANY "
+                    + " WHERE STATUS = 1 AND ISDELETED = 0");
+            }
+            else
+            {
+                // Same filter, plus the kept company whatever its STATUS and ISDELETED. The CASE
+                // marks only a row that the filter alone would have left out.
+                dsCompany = objDBAccess.RunSQLReturnDS("SELECT COMPANY_ID, "
+                    + " CASE WHEN STATUS = 1 AND ISDELETED = 0 THEN NAME ELSE NAME + '" + InactiveNameSuffix + "' END AS NAME "
+                    + " FROM MST_COMPANY "
+                    + " WHERE (STATUS = 1 AND ISDELETED = 0) OR COMPANY_ID = '" + iKeepCompanyId + "'");
+            }
 
             return dsCompany;
         }
 
         public DataSet Populate_Account(int CompanyId)
         {
+            return Populate_Account(CompanyId, 0);
+        }
+
+        /// <summary>
+        /// Lists the company's bank accounts, as Populate_Account(int) does, and also keeps the
+        /// account whose BANK_ID is iKeepBankId when the company hides its bank details, so a saved
+        /// account can still be shown. The kept account must still belong to the company and have
+        /// MASTER_TYPE = 3. An id of 0 or less keeps nothing extra.
+        /// </summary>
+        public DataSet Populate_Account(int CompanyId, int iKeepBankId)
+        {
             DataSet dsAccount = new DataSet();
 
             // Builds one display column from account number and bank name, for example
-            // "12345678-NAME". It keeps rows whose company has IS_DISPLAY_BANK_DETAILS = '1' and
-            // whose bank row has the given MASTER_ID and MASTER_TYPE = 3.
+            // "12345678-NAME". It keeps rows whose company has IS_DISPLAY_BANK_DETAILS = '1', or
+            // whose BANK_ID is the kept id, and whose bank row has the given MASTER_ID and
+            // MASTER_TYPE = 3.
+            string strDisplayFilter = " WHERE MC.IS_DISPLAY_BANK_DETAILS = '1' ";
+            if (iKeepBankId > 0)
+            {
+                strDisplayFilter = " WHERE (MC.IS_DISPLAY_BANK_DETAILS = '1' OR MB.BANK_ID = '" + iKeepBankId + "') ";
+            }
+
             dsAccount = objDBAccess.RunSQLReturnDS("SELECT ACC_NUMBER + '-' +  BANK_NAME  AS ACC_NUMBER, BANK_ID FROM MST_BANK MB " 
                                        + " INNER JOIN MST_COMPANY MC ON MC.COMPANY_ID = MB.MASTER_ID " 
-                                       + " WHERE MC.IS_DISPLAY_BANK_DETAILS = '1' "
+                                       + strDisplayFilter
                                        + " AND MB.MASTER_ID = '" + CompanyId + "' AND MB.MASTER_TYPE = 3");
             return dsAccount;
         }
@@ -251,11 +298,33 @@
 
         public DataSet Populate_Contractor()
         {
+            return Populate_Contractor(0);
+        }
+
+        /// <summary>
+        /// Lists the contractors that can be picked, as Populate_Contractor() does, and also keeps
+        /// the contractor whose id is iKeepContractorId even when its STATUS is 0, so an edit form
+        /// can still show the value already saved. A kept contractor that would otherwise be left
+        /// out has " (Inactive)" added to its NAME. An id of 0 or less keeps nothing extra.
+        /// </summary>
+        public DataSet Populate_Contractor(int iKeepContractorId)
+        {
             DataSet dsContractor = null;
 
-            // ISNULL turns a NULL name into an empty string, and rows with STATUS = 0 are left
-            // out.
-            dsContractor = objDBAccess.RunSQLReturnDS("SELECT ISNULL(NAME,'') NAME, CONTRACTOR_ID FROM CONTRACTOR WHERE STATUS <> 0");
+            if (iKeepContractorId <= 0)
+            {
+                // ISNULL turns a NULL name into an empty string, and rows with STATUS = 0 are left
+                // out.
+                dsContractor = objDBAccess.RunSQLReturnDS("SELECT ISNULL(NAME,'') NAME, CONTRACTOR_ID FROM CONTRACTOR WHERE STATUS <> 0");
+            }
+            else
+            {
+                // Same filter, plus the kept contractor whatever its STATUS. The CASE mirrors the
+                // filter, so only a row that STATUS <> 0 would have left out gets the suffix.
+                dsContractor = objDBAccess.RunSQLReturnDS("SELECT CASE WHEN STATUS <> 0 THEN ISNULL(NAME,'') "
+                    + " ELSE ISNULL(NAME,'') + '" + InactiveNameSuffix + "' END NAME, CONTRACTOR_ID FROM CONTRACTOR "
+                    + " WHERE STATUS <> 0 OR CONTRACTOR_ID = '" + iKeepContractorId + "'");
+            }
 
             return dsContractor;
         }
